The frequent contacts we gather for the workflow AI context are often the same people already listed as organization members, so the small contact limit goes to names the model has anyway. A caller can only drop those people afterwards, which leaves the list short. We want frequent contacts to be obtainable without organization members, or without any given set of addresses, matched regardless of letter case and still filled up to the limit when enough others exist. The contact search may be asked for more suggestions in that case. Calls that exclude nobody must behave as they do today.

The context lists are small on purpose: frequent contacts default to a limit of 15. FetchFrequentContacts keeps the first non-null suggestions up to that limit and turns each into a ContactInfo, with no idea who those people are. If most of them also sit in an organization's member list, the model sees them twice, and the people outside any organization, whom only this list could introduce, fall off the end.

The cause is where the cut is made. The present chain filters nulls, then takes limit items, and has no other condition. Whoever wants to leave out organization members has to do it on the returned list, when the cut has already been made. The condition has to sit before Take, which means inside this method.

Take the example already in the comment: limit 2 and the input null, a, b, c. Today that gives a and b. If a is an organization member and the caller removes it afterwards, only b is left, although c was there to fill the slot. With the exclusion applied ahead of Take, the same input with a excluded gives b and c.

The async path has a second form of the same problem. It passes limit straight to searchContacts, so with limit 2 a well-behaved source returns only a and b, and c never arrives. Filtering before Take does not help when the source has already cut the list. So the request itself has to grow when something is excluded.

I widen the request by the number of distinct excluded addresses. If the source returns at most one suggestion per address, which is probably so for a contact search, the excluded ones can use up at most that many places, and one call is enough. With limit 2 and a excluded, the delegate is asked for 3, returns a, b and c, and the result is b and c. With 40 member addresses and the default limit the request is 55. The final Take still trims the result to limit.

The alternative is to call the source repeatedly until the list is full. The delegate takes a query, a limit and a token, with no offset, so each round would fetch the same head of the list again with a larger number. That is more calls and a stopping rule for no better answer. Doubling the limit by guesswork is simpler, but it still falls short when members dominate the list. The count of exclusions is the figure I actually have.

Widening needs some care at the ends. A zero or negative limit is passed on untouched, since adding the exclusion count would turn a request for nothing into a real one, and the synchronous method returns an empty list for it anyway. At the other end a caller may pass int.MaxValue to mean everything, and a plain addition would wrap to a negative number. I add in long and cap at int.MaxValue.

Matching has to agree with the way member addresses are already collected. FetchOrganizationMemberEmails lowercases each one with ToLowerInvariant before adding it to an ordinal set. If the exclusion used its own rule, the two could drift apart. I put the lowercasing in one small private helper and use it for the member set, the exclusion set and the suggestion being checked. A suggestion spelled B is therefore dropped when b is excluded. Null or empty strings among the exclusions are ignored, and a suggestion with no email is never treated as excluded, so it still passes through as it does now.

For the public shape I prefer overloads to an extra optional parameter on the existing signatures. On the async method the cancellation token comes last, and putting something before it would break positional callers, while putting it after would read oddly. The new overloads take the exclusions as a required second argument, so a call that passes an integer there still resolves to the current signature. The host setup calls the synchronous method with a search result and 15, and that call keeps its meaning.

The existing signatures then simply forward with no exclusions. The exclusion set is empty, the filter reduces to the null check, and the widened limit is limit plus zero, so the delegate receives the same number as before. The null check on searchContacts still surfaces through the returned task, because both async methods remain async.

The case that motivates all this deserves a direct entry point, since it needs two sources in the right order: organization rows first, then contacts. FetchFrequentExternalContactsAsync takes both delegates, builds the member set through FetchOrganizationMemberEmailsAsync and passes it on as the exclusions. It checks searchContacts up front, so a missing delegate fails before any organization fetch is made. A caller with a different set in mind, for instance one that already holds the member emails, can use the overload directly. The context provider already obtains such a set through FetchOrganizationMemberEmails, so it could pass that on later; whether it should is a separate decision.

Running the two fetches in parallel would be quicker, but the size of the contact request depends on how many members there are, so the second call has to wait for the first. I accept that, and the order has to stay sequential.

One cost is worth naming. A very large organization makes the contact request large as well, by one per distinct member address. That is probably harmless for a suggestion lookup, but if a given source caps its own results, the list can still come back short. The method then returns what it has, which is the right outcome: limit stays an upper bound and not a promise. I would check the real search delegate for such a cap before relying on a full list.

Tests should pin down the order of filter and cut first: limit 2, input null, a, b, c with a excluded gives b and c, and the same input with no exclusions still gives a and b. For the async overload, a recording delegate should see 3 for limit 2 with one exclusion, 2 with none, and int.MaxValue when limit is already that. Two spellings of one excluded address should widen the request by one only. For the combined method, a row whose member is written in capitals should remove the lowercase suggestion, and a null searchContacts should throw without the organization delegate being invoked.

@@ -3,7 +3,9 @@
  * lists of WorkflowAIContextProvider. FromEntity builds an OrgRow, taking member emails from an
  * explicit sequence when one is given and otherwise from the entity's member contacts.
  * FetchOrganizations sorts rows by name and maps them. FetchOrganizationMemberEmails flattens
- * those organizations into one lowercased email set. The async variants get rows or suggestions
+ * those organizations into one lowercased email set. FetchFrequentContacts can leave out a given
+ * set of addresses, and FetchFrequentExternalContactsAsync leaves out every organization member.
+ * The async variants get rows or suggestions
  * from a delegate the caller supplies and then reuse the synchronous mapping, so the data source
  * is injected rather than fixed here.
  */
@@ -102,7 +104,7 @@
 
                 foreach (var email in org.MemberEmails)
                 {
-                    set.Add(email.ToLowerInvariant());
+                    set.Add(ToEmailKey(email));
                 }
             }
 
@@ -113,16 +115,28 @@
             IEnumerable<ContactSuggestion>? suggestions,
             int limit = 15)
         {
+            return FetchFrequentContacts(suggestions, excludedEmails: null, limit);
+        }
+
+        // Suggestions whose email is in excludedEmails are left out, regardless of letter case.
+        public static List<WorkflowAIContextProvider.ContactInfo> FetchFrequentContacts(
+            IEnumerable<ContactSuggestion>? suggestions,
+            IEnumerable<string>? excludedEmails,
+            int limit = 15)
+        {
             // A zero or negative limit returns an empty list without enumerating the suggestions.
             if (suggestions is null || limit <= 0)
             {
                 return new List<WorkflowAIContextProvider.ContactInfo>();
             }
 
-            // Nulls are filtered before Take, so the limit counts only non-null suggestions; with
-            // limit 2, the input [null, a, b, c] yields a and b.
+            var excluded = ToEmailKeySet(excludedEmails);
+
+            // Nulls and excluded addresses are filtered before Take, so the limit counts only
+            // suggestions that are kept; with limit 2, the input [null, a, b, c] yields a and b,
+            // or b and c when a is excluded.
             return suggestions
-                .Where(s => s is not null)
+                .Where(s => s is not null && !IsExcluded(s.Email, excluded))
                 .Take(limit)
                 .Select(s => new WorkflowAIContextProvider.ContactInfo(
                     s.Email,
@@ -149,15 +163,29 @@
             int limit = 15,
             CancellationToken ct = default)
         {
+            return await FetchFrequentContactsAsync(searchContacts, excludedEmails: null, limit, ct)
+                .ConfigureAwait(false);
+        }
+
+        public static async Task<List<WorkflowAIContextProvider.ContactInfo>> FetchFrequentContactsAsync(
+            Func<string, int, CancellationToken, Task<IReadOnlyList<ContactSuggestion>>> searchContacts,
+            IEnumerable<string>? excludedEmails,
+            int limit = 15,
+            CancellationToken ct = default)
+        {
             if (searchContacts is null)
             {
                 throw new ArgumentNullException(nameof(searchContacts));
             }
 
-            // The empty search string is sent with the limit, and the result is re-limited
+            var excluded = ToEmailKeySet(excludedEmails);
+
+            // The empty search string is sent with the limit plus one place per excluded address,
+            // so dropping those does not leave the list short. The result is re-limited
             // afterwards, so at most limit contacts come back even if the delegate returns more.
-            var suggestions = await searchContacts(string.Empty, limit, ct).ConfigureAwait(false);
-            return FetchFrequentContacts(suggestions, limit);
+            var searchLimit = WidenLimit(limit, excluded.Count);
+            var suggestions = await searchContacts(string.Empty, searchLimit, ct).ConfigureAwait(false);
+            return FetchFrequentContacts(suggestions, excluded, limit);
         }
 
         public static async Task<HashSet<string>> FetchOrganizationMemberEmailsAsync(
@@ -168,5 +196,65 @@
             var orgs = await FetchOrganizationsAsync(fetchOrganizationRows, ct).ConfigureAwait(false);
             return FetchOrganizationMemberEmails(orgs);
         }
+
+        // Frequent contacts who are not a member of any fetched organization. The organizations
+        // come first because the size of the contact search depends on the number of members.
+        public static async Task<List<WorkflowAIContextProvider.ContactInfo>> FetchFrequentExternalContactsAsync(
+            Func<CancellationToken, Task<IReadOnlyList<OrgRow>>> fetchOrganizationRows,
+            Func<string, int, CancellationToken, Task<IReadOnlyList<ContactSuggestion>>> searchContacts,
+            int limit = 15,
+            CancellationToken ct = default)
+        {
+            // Checked here as well, so that a missing delegate fails before any rows are fetched.
+            if (searchContacts is null)
+            {
+                throw new ArgumentNullException(nameof(searchContacts));
+            }
+
+            var memberEmails = await FetchOrganizationMemberEmailsAsync(fetchOrganizationRows, ct)
+                .ConfigureAwait(false);
+            return await FetchFrequentContactsAsync(searchContacts, memberEmails, limit, ct)
+                .ConfigureAwait(false);
+        }
+
+        // The one form in which addresses are compared, for members and exclusions alike.
+        private static string ToEmailKey(string email) => email.ToLowerInvariant();
+
+        private static HashSet<string> ToEmailKeySet(IEnumerable<string>? emails)
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            if (emails is null)
+            {
+                return keys;
+            }
+
+            foreach (var email in emails)
+            {
+                if (!string.IsNullOrEmpty(email))
+                {
+                    keys.Add(ToEmailKey(email));
+                }
+            }
+
+            return keys;
+        }
+
+        // A suggestion without an email matches no exclusion and is kept.
+        private static bool IsExcluded(string? email, HashSet<string> excluded)
+        {
+            return !string.IsNullOrEmpty(email) && excluded.Contains(ToEmailKey(email));
+        }
+
+        private static int WidenLimit(int limit, int excludedCount)
+        {
+            // A zero or negative limit asks for nothing and must not become a real request.
+            if (limit <= 0)
+            {
+                return limit;
+            }
+
+            // Added as long, so a limit near int.MaxValue is capped instead of wrapping around.
+            return (int)Math.Min((long)limit + excludedCount, int.MaxValue);
+        }
     }
 }
